After someone edits a turnstile display in the dialog, the code that opened it cannot tell what the edit touched. A corrected description looks the same as a display moved to another access point, terminal, source floor or side, although only the second kind alters how the display is assigned. Let the edit presenter report which parts the submitted edit changed: the texts, the access point, the terminal, the source floor and the source side, each separately. A freshly filled dialog should report nothing, and a missing description and an empty one should count as equal. What gets stored must stay as it is.

UpdateEntity receives the display as it was and the display as the operator wants it, and hands both straight to Displays.Update together with clientWins. That is the one moment in this presenter where both states are side by side, and the difference between them is thrown away. Whoever opened the dialog is left with a display that has been through an edit, and no indication of whether it was renamed or reassigned.

I want the presenter to keep that difference. A nested flags enum, DisplayParts, names the parts, and a read-only property, ModifiedParts, holds the result. Flags fit better than a single boolean because one edit can change several parts at once, and a caller that cares only about the terminal should not have to react to a changed floor. Name and description share one value, Texts, since neither affects the assignment.

The alternative is to compare while the dialog's values are being copied onto the entity. I decide against it: that copying could probably happen more than once for the same entity, for instance if a first attempt to save is refused, and the second pass would then compare the new values with themselves. UpdateEntity is given original and modified explicitly, and the proxy service takes the same pair, so the two must be distinct objects for a concurrency check to mean anything. I infer that from the signature, and it is worth confirming in the base presenter.

The order inside UpdateEntity matters. I compute ModifiedParts before calling Displays.Update. The comment there says the concurrency dialog's Overwrite calls the same Update with true, so when the first call ends in a conflict, the overwrite probably does not come back through this method. If I set the property only after a successful call, an overwritten conflict would report nothing although the display was reassigned. Computing first also means that nothing the service may do to either object can influence the comparison.

The price is that the property describes what was submitted, not what was confirmed as stored. If Displays.Update throws, ModifiedParts still holds the parts of that attempt. I say so in the property's documentation: it is meant to be read once the dialog has been accepted. A further attempt through UpdateEntity replaces the value instead of adding to it, so a change that the operator takes back between attempts does not linger.

FillControls sets the property back to None as its first step. A fill shows an entity afresh, so parts remembered from an earlier attempt no longer describe what is in the dialog. This matters if the dialog is filled again after a conflict, which I expect to be what happens when the operator takes the stored values instead of overwriting them.

Two examples. A display named "Lobby" with AccessPointID 12 is renamed to "Lobby east". Today UpdateEntity passes both objects on and nothing else remains; with the new lines the same call is made and ModifiedParts is Texts. In the second, the stored Description is null, the dialog gives back an empty string, and SourceFloorID goes from 4 to 5. A plain comparison would report Texts as well, which is misleading because the operator typed nothing. TextDiffers treats null and empty as equal, so the result is SourceFloor alone. Whitespace and letter case still count as differences, because they are real changes to the stored text.

AuditRecord is left out of the comparison on purpose. It is record keeping, not one of the parts the operator assigns, and it may well differ on every save, so including it would make every edit look like a change. On the compatibility side, the constructor keeps its two parameters, so the existing test that builds the presenter from the services and the display's ID as text still compiles. The arguments to Displays.Update are untouched, and it is still called even when no part differs. I do not extend the presenter's interface, so for now the property is reachable only through the class itself.

Tests should pin down that a new presenter reports None, that each of the five parts is reported alone when only it changes, and that changing the terminal and the side together gives both flags. They should also cover null against empty for the description, the reset on a second fill, and an update that throws, where the submitted parts must still be readable. One more should check that an edit without differences still reaches the proxy service.

@@ -3,7 +3,10 @@
  * lists the details view uses and then shows the entity. ReadControls copies the dialog's values
  * back onto that entity, and UpdateEntity stores the change through the display proxy service. The
  * concurrency dialog this presenter creates is the KONE turnstile display one.
+ * ModifiedParts tells the code that opened the dialog which parts of the display the submitted
+ * edit changed.
  */
+using System;
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
 using Dratara.Racs.Application.Services.Data;
@@ -20,12 +23,32 @@
     public class KoneTurnstileDisplayEditViewPresenter : EntityEditViewPresenter<IKoneTurnstileDisplayEditView, KoneTurnstileDisplay>,
         IKoneTurnstileDisplayEditViewPresenter, IKoneTurnstileDisplayEditViewEvents
     {
+        /// <summary>
+        /// The parts of a display that an edit can change. Texts covers the name and the description.
+        /// </summary>
+        [Flags]
+        public enum DisplayParts
+        {
+            None = 0,
+            Texts = 1,
+            AccessPoint = 2,
+            Terminal = 4,
+            SourceFloor = 8,
+            SourceSide = 16
+        }
+
         public KoneTurnstileDisplayEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.KoneTurnstileDisplay;
+
+        /// <summary>
+        /// The parts changed by the last submitted edit, None after a fill. It is set before the
+        /// change is stored, so read it once the dialog has been accepted.
+        /// </summary>
+        public DisplayParts ModifiedParts { get; private set; }
 
         /// <summary>
         /// Looked up through the service provider on each use rather than held in a field.
@@ -36,6 +59,8 @@
 
         protected override void FillControls(KoneTurnstileDisplay entity)
         {
+            // Parts kept from an earlier attempt do not describe a freshly filled dialog.
+            ModifiedParts = DisplayParts.None;
             var view = DialogView;
             view.FillAccessPoints(Services.Data<IAccessPointProxyService>().GetAllListItems());
             // Terminals and floors depend on the display's VirtualControllerID, so they are read
@@ -66,7 +91,34 @@
         /// clientWins is passed through as given; the concurrency dialog's Overwrite calls the same
         /// Update with true.
         /// </summary>
-        protected override void UpdateEntity(KoneTurnstileDisplay original, KoneTurnstileDisplay modified, bool clientWins) => Displays.Update(original, modified, clientWins);
+        protected override void UpdateEntity(KoneTurnstileDisplay original, KoneTurnstileDisplay modified, bool clientWins)
+        {
+            // Set first, so the parts are also known when a conflict is settled by Overwrite.
+            ModifiedParts = FindModifiedParts(original, modified);
+            Displays.Update(original, modified, clientWins);
+        }
+
+        /// <summary>
+        /// AuditRecord is not compared: it is record keeping, not a part the operator assigns.
+        /// </summary>
+        private static DisplayParts FindModifiedParts(KoneTurnstileDisplay original, KoneTurnstileDisplay modified)
+        {
+            var parts = DisplayParts.None;
+            if (TextDiffers(original.Name, modified.Name) || TextDiffers(original.Description, modified.Description))
+                parts |= DisplayParts.Texts;
+            if (original.AccessPointID != modified.AccessPointID)
+                parts |= DisplayParts.AccessPoint;
+            if (original.KoneTerminalID != modified.KoneTerminalID)
+                parts |= DisplayParts.Terminal;
+            if (original.SourceFloorID != modified.SourceFloorID)
+                parts |= DisplayParts.SourceFloor;
+            if (original.KoneSourceFloorSide != modified.KoneSourceFloorSide)
+                parts |= DisplayParts.SourceSide;
+            return parts;
+        }
+
+        // A missing text and an empty one look the same in the dialog, so they count as equal.
+        private static bool TextDiffers(string before, string after) => (before ?? string.Empty) != (after ?? string.Empty);
 
         /// <summary>
         /// The concurrency dialog is created with no run parameters.
